The item priority history summary report keeps each export column's position in one place and its header text in another. If a new column is given a position but no header, it silently goes out under whatever the generic export supplies, and nothing ties the two together. The recognition of column names is also looser than intended: a bare number, or several names joined by commas, passes for a known column. Each column's name, position and header should be stated together once, and only exact column names should be recognised. The current eight columns must export as they do today.

The export of this report rests on two overrides. ExportColumnOrder turns a column name into a position, and ExportColumnHeader turns the same name into the text shown above the column. Both run the name through Enum.TryParse against the nested ExportColumnEnum. The order comes from the numeric value of the member, and the header comes from a switch with one case per member. A name that does not parse goes to the base class in both methods.

The trouble is that one fact about the report is split across two lists. The enum says which columns exist and in what order, and the switch says what they are called. To add a ninth column, a maintainer has to extend the enum and remember the switch further down. Forgetting the second step does not fail to compile. The column takes its custom position, the switch matches nothing, and the base class header is used without any sign that something was missed.

The second weakness is the parse itself. Enum.TryParse is made for reading enum values, not for testing whether a string is in a list of names. It accepts the numeric form of a value, whether or not a member has that value. It also accepts names joined by commas and combines them bitwise, and it ignores surrounding white space. None of that is useful for a column name, and the present comment in the ordering method already has to warn that a string such as "3" parses.

An example shows how odd this gets. Under the present lines, the name "3" gives position 3, and its header is "Description", because Description is the member with value 3. The name "UserCode,GIAI" gives the same answers, since 1 and 2 combine to 3. The name "12" gives position 12 although there are only eight members, and then falls out of the switch to the base class header. In that last case the two overrides do not even agree on whether the column is known.

I want one ordered table where each entry carries the column name and its header, with the position being the place of the entry in the table. Both overrides then ask the same question of the same data. A column cannot get a position without a header, because the constructor of the entry takes both. The order of the report can be read from top to bottom beside the texts that users see.

I considered keeping the enum and adding a Description attribute to each member. That would put the header beside the name, but it needs reflection to read, an attribute can still be left off, and the parse with its loose rules would remain. Adding Enum.IsDefined after the parse would reject "12" but still let "3" through, because 3 is a defined value. The enum is the wrong shape for this job, so I would rather replace it than guard it.

A dictionary from name to header is the other obvious candidate. It does not promise an enumeration order, so the position would have to be stored as an explicit number in each entry, and numbers written by hand can collide or leave gaps. It also throws when asked for a null key, whereas Enum.TryParse returns false for null and lets the base class decide. An array searched with Array.FindIndex avoids both: the index is the position, and a null name simply matches no entry.

The lookup goes in one small private method, FindKnownExportColumn, which returns the index or -1. Each override tests for an index of zero or more. That bound matters, because UniqueCode sits at index 0, and a test for greater than zero would quietly hand the first column to the base class. A linear search over eight short strings costs nothing worth measuring in an export, so there is no reason for anything cleverer.

The comparison is plain string equality, which is ordinal and case-sensitive. That matches the present behaviour for real column names, where the overload in use is also case-sensitive. So "UserCode" gives 1 and "User Code" before and after, and "usercode" goes to the base class before and after. The only names treated differently are those that the parser was being generous about: numbers, joined names, and names with spaces around them.

With the new lines, "3", "12" and "UserCode,GIAI" all miss the table, and both overrides pass them to the base class. I do not expect any of these to turn up in practice, since the names passed in are probably the property names of the row type. That still has to be checked, but no property can be called "3" or contain a comma, so the stricter matching should be invisible to anyone exporting the report as it stands.

The eight entries have to carry over exactly. The order runs UniqueCode, UserCode, GIAI, Description, Speciality, DefaultTransferPoint, NoOfTempPriority, NoOfPermPriority, giving 0 to 7. The easiest mistake is in the last two, where the temporary count comes before the permanent one. The headers are the texts in the switch, including the shortened "Code" for UniqueCode, "Temporary Priorities" for NoOfTempPriority and "Permanent Priorities" for NoOfPermPriority.

Replacing the enum is safe for the rest of the program. It is declared inside the class without an access modifier, which makes it private, so no other type can refer to it. The two overrides keep their signatures and their fallbacks to the base class. I keep the new entry type and the table private as well, since they are details of how this report is exported and not something for other code to build on.

The comments need attention as much as the code. The summary at the top of the file says that a nested enum lists the column names and that the overrides parse against it, which would no longer be true. The remarks inside both overrides speak of parsing and of names that the enum does not know. Each of them should describe the table instead, and the table itself should say that its order is the export order and that names must match exactly.

A test should pin down all eight names with their position and header as pairs, since that is what users would notice. It should then check that "usercode", "3", "12", "UserCode,GIAI" and null each give the same order and header as the base class. Both overrides are protected and the class is sealed, so a direct test would have to go through reflection or through whatever public export path the base class offers. The name "UniqueCode" deserves its own check, because index 0 is where a careless bound would show.

@@ -4,9 +4,9 @@
  * user's default site as both the owner site and the processing site. SetFilter opens the filter
  * popup on that same Filter. Unless the search was cancelled, DispatchSearchRequest sends it as a
  * SearchReportPackPrioritySummaryRequest. BindDataSources binds the rows, sums the permanent and
- * temporary priority counts into the common report data and sets the date title. The nested enum
- * lists the known export column names in order, and both export overrides parse column names
- * against it, passing any other name to the base class.
+ * temporary priority counts into the common report data and sets the date title. One table lists
+ * the known export columns in order, each with its header, and both export overrides look column
+ * names up in it, passing any other name to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +39,53 @@
         ReportSearchResultsViewModel<ReportPackPriorityFilterDTO, ReportPackPrioritySummaryDTO>,
         IPackPriorityHistorySummaryReportViewModel
     {
-        #region ExportColumnEnum
-
-        /// <summary>
-        /// Default order no for export columns.
-        /// </summary>
-        enum ExportColumnEnum
-        {
-            /// <summary>
-            /// Declaration order is export order: UniqueCode is 0 and NoOfPermPriority is 7, so
-            /// reordering these members reorders the exported columns; the names must match the
-            /// column names exactly.
-            /// </summary>
-            UniqueCode,
-            UserCode,
-            GIAI,
-            Description,
-            Speciality,
-            DefaultTransferPoint,
-            NoOfTempPriority,
-            NoOfPermPriority,
-        }
-
-        #endregion ExportColumnEnum
+        #region Known export columns
+
+        /// <summary>
+        /// An export column: the name it is looked up by and the header it is exported under.
+        /// </summary>
+        private sealed class ExportColumnDefinition
+        {
+            public ExportColumnDefinition(string name, string header)
+            {
+                Name = name;
+                Header = header;
+            }
+
+            public string Name { get; private set; }
+
+            public string Header { get; private set; }
+        }
+
+        /// <summary>
+        /// Table order is export order: UniqueCode is 0 and NoOfPermPriority is 7, so reordering
+        /// these entries reorders the exported columns; the names must match the column names
+        /// exactly.
+        /// </summary>
+        private static readonly ExportColumnDefinition[] KnownExportColumns =
+        {
+            // The UniqueCode column is exported under the shorter header "Code".
+            new ExportColumnDefinition("UniqueCode", "Code"),
+            new ExportColumnDefinition("UserCode", "User Code"),
+            new ExportColumnDefinition("GIAI", "GIAI"),
+            new ExportColumnDefinition("Description", "Description"),
+            new ExportColumnDefinition("Speciality", "Speciality"),
+            new ExportColumnDefinition("DefaultTransferPoint", "Default Transfer Point"),
+            new ExportColumnDefinition("NoOfTempPriority", "Temporary Priorities"),
+            new ExportColumnDefinition("NoOfPermPriority", "Permanent Priorities"),
+        };
+
+        /// <summary>
+        /// Finds a column in the table by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="columnName">name of the export column.</param>
+        /// <returns>position in the table, or -1 when the name is not known</returns>
+        private static int FindKnownExportColumn(string columnName)
+        {
+            return Array.FindIndex(KnownExportColumns, column => column.Name == columnName);
+        }
+
+        #endregion Known export columns
 
         /// <summary>
         /// Constructor
@@ -80,14 +104,14 @@
         /// <returns>order</returns>
         protected override int ExportColumnOrder(string columnName)
         {
-            ExportColumnEnum column;
-            // This TryParse overload is case-sensitive, so "UserCode" gives 1 but "usercode" falls
-            // through to the base; a numeric string such as "3" also parses, giving 3.
-            if (Enum.TryParse(columnName, out column))
-            {
-                return (int)column;
-            }
-            // Columns not named in the enum keep whatever order the base class assigns.
+            // Only exact names are known, so "UserCode" gives 1 but "usercode" and a numeric string
+            // such as "3" fall through to the base.
+            int index = FindKnownExportColumn(columnName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Columns not in the table keep whatever order the base class assigns.
             return base.ExportColumnOrder(columnName);
         }
 
@@ -110,34 +134,14 @@
         /// </summary>
         protected override string ExportColumnHeader(string columnName)
         {
-            ExportColumnEnum column;
-            // Name matching is the same case-sensitive parse used for ordering, so a column gets a
-            // custom header only if it also has a custom position.
-            if (Enum.TryParse(columnName, out column))
-            {
-                switch (column)
-                {
-                    // The UniqueCode column is exported under the shorter header "Code".
-                    case ExportColumnEnum.UniqueCode:
-                        return "Code";
-                    case ExportColumnEnum.UserCode:
-                        return "User Code";
-                    case ExportColumnEnum.GIAI:
-                        return "GIAI";
-                    case ExportColumnEnum.Description:
-                        return "Description";
-                    case ExportColumnEnum.Speciality:
-                        return "Speciality";
-                    case ExportColumnEnum.DefaultTransferPoint:
-                        return "Default Transfer Point";
-                    case ExportColumnEnum.NoOfTempPriority:
-                        return "Temporary Priorities";
-                    case ExportColumnEnum.NoOfPermPriority:
-                        return "Permanent Priorities";
-                }
-            }
-            // Names the enum does not know, and parsed values that no case matches, get the base
-            // class header.
+            // This is the same lookup used for ordering, so a column gets a custom header exactly
+            // when it also has a custom position.
+            int index = FindKnownExportColumn(columnName);
+            if (index >= 0)
+            {
+                return KnownExportColumns[index].Header;
+            }
+            // Names not in the table get the base class header.
             return base.ExportColumnHeader(columnName);
         }
 
